The basement call cache only really caches calls that parse. When a call fails to parse, the item it adds has no query text. So the same bad call is parsed again on every request and adds one more item each time. Those items also all match an empty query. On top of that, the two GetValue overloads repeat the same lookup and storage logic line for line, and the copies can drift apart. Every distinct call, valid or not, should be parsed once, counted and kept under its own text, with one shared implementation behind both overloads.

Both GetValue overloads follow the same pattern. They look the query up with List.Find, calling it three times: once for the null test, once to bump Counter and once to read Value. On a miss they parse the text with BasementCallConstruction. If the parse is valid they build a BasementCallPerformer, run it, and store Valid, Query, Value, Counter and the performer's errors on a new SilverBasementCallCacheItem. If it is invalid they copy the parse errors onto the item. In either case they add the item and return the result, which is null for an invalid call.

The flaw is in the invalid branch. Query is assigned only inside the valid branch, so an item for a call that failed to parse keeps the default Query of "" and a Counter of 0. The next request for the same bad text does not find it, because Find compares against the real text. That request parses again, builds another empty-keyed item and adds it. The header comment promises that each distinct call is parsed and run only once per cache instance, and this holds only for calls that parse.

An example with an invalid call "X" requested three times shows the cost. Today each request parses "X", gets null back, and adds an item with Query "", Valid false, Counter 0 and the parse errors. After three requests the list holds three such items and none of them says which call produced it. After the change the first request adds one item with Query "X", Valid false, Counter 1 and the parse errors. The second and third requests are hits that raise Counter to 3. All three return null, as before.

There is a quieter side effect today. Once any invalid call has been seen, the list holds an item whose Query is "". A later request for the empty string finds that item on the first Find and returns its null Value without parsing anything, and it bumps the counter of an item that belongs to some other call. Keying every item by its own text removes this cross-talk. An empty query is then parsed on its own terms and stored under "" only if that is the text it was asked for.

For valid calls nothing observable changes. A valid call "A" requested three times builds one performer, runs it once, stores one item with Query "A", Valid true, Counter 3 and the performer's errors, and returns the stored value each time, including when that value is null. The lookup is still an exact, case-sensitive match on Query, and the first matching item still wins.

The second weakness is duplication. The two overloads differ in exactly one line, the BasementCallPerformer constructor call. One takes a business entity and the other takes a user access token provider and a data object cache controller. Everything else is copied, comments aside, so fixing the invalid branch would mean fixing it twice. The natural seam is that constructor call. I turn the first overload's body into a private GetCachedValue that takes the call text and a Func<BasementCallPerformer>. Both public overloads then become one-line delegations that pass a lambda capturing their own arguments.

I prefer a factory delegate to passing a ready-made performer. Today a performer is constructed only when the call is valid and the cache misses. Building it eagerly in the public overloads would construct one on every hit and for every invalid call, which is wasted work and possibly has side effects inside the performer's constructor that I would rather not trigger. With the lambda, the performer is still built only inside the valid branch of a miss, exactly where it is built now. Func lives in System, so that import is needed. The file already uses lambdas with Find, so the style fits.

I also considered an interface, or a base class with a virtual method that creates the performer. That would mean new types for a single call site, and it would not fit a class that simply derives from List. The delegate keeps the public surface unchanged: both GetValue signatures stay as they are. The call from the value evaluator, with the settings document, security properties, business entity, domain, identifier and solution name, binds to the same overload and gets the same value.

Inside the shared method, Find runs once. Its result is kept in a local, and on a hit that local has its Counter raised and its Value returned. On a miss the new item is created inside the else branch. Its Query is set to the call text and its Counter to 1 before the parse, so both branches share them. The valid branch then sets only Valid and Value, and the performer errors are copied as before. The invalid branch keeps Valid false and copies the parse errors when there are any. The add at the end of the else branch is unchanged, so every miss still adds exactly one item.

A few comments become false and need rewording. The header's last sentence should say that an invalid call's item is keyed by its text too, and that the overloads share one implementation. The hit-path comment about Counter should note that it also counts failed calls. The comment that says Counter is 0 on a fresh item no longer fits where it stood, so I fold its meaning into the comment on the new miss setup. The comment in the invalid branch said the item "keeps its defaults". That is now only partly true, because Query and Counter are set, so it has to say which fields keep their defaults.

Callers will notice a few things. An invalid call now produces an item with a non-empty Query and a Counter that grows with repeated requests. Repeated invalid calls no longer grow the list. Invalid calls are no longer parsed again after the first time. Anything that walks the cache expecting invalid items to carry an empty Query would see a difference. I find no reason to believe such code exists, since the persistent cache elsewhere in the program keys its own items by Name, but that still has to be checked.

Some edge cases. The returned value for an invalid call stays null, because returnValue is only assigned in the valid branch or from a hit, and a hit on an invalid item returns its Value, which is never set and so stays null. An invalid call whose parse reports no errors still gets an item with Valid false and no errors, now keyed by its text. If BasementCallConstruction throws on some input, nothing is added and the exception propagates exactly as today, because the item is only added after the parse returns.

Item order and identity stay as they are for valid calls. Item's Name is still never set by this class. The Errors collection is still appended to rather than replaced, since it has only a getter. Making the invalid path cache its result also means a bad call is not re-parsed when the underlying settings change during the cache's lifetime. That matches how valid calls are already treated, and the cache instances are created per business entity, list, generator or export, so their lifetimes are probably short.

A test should pin down the following. Calling GetValue three times with the same invalid text leaves Count at 1, with that item's Query equal to the text, Counter equal to 3, Valid false and the parse errors present. A later request for "" does not hit that item. For a valid call, the performer factory runs once across repeated requests and the stored Value is returned each time. Both public overloads should give the same item shape for the same input, so that the shared path is really exercised from each side.

@@ -4,8 +4,11 @@
  * stored Value is returned, even when that value is null. On a miss, the text is parsed by
  * BasementCallConstruction. A valid call is run by a BasementCallPerformer, and its result and
  * errors are stored as a new item. An invalid call returns null, and its parse errors are kept on
- * the item that is added.
+ * a new item that is keyed by the call text as well, so a repeated invalid call is a hit and is not
+ * parsed again. Both GetValue overloads share one implementation and differ only in how the
+ * performer is built.
  */
+using System;
 using System.Xml;
 using Silver.Basement;
 using Silver.Cache;
@@ -25,31 +28,53 @@
         /// </summary>
         public object GetValue(string basementCall, XmlDocument settingsDoc, BusinessEntityProperties securityProperties, IBusinessEntity businessEntity,  string domain, string domainIdentifier, string solutionName)
         {
+            return GetCachedValue(basementCall, () => new BasementCallPerformer(settingsDoc, securityProperties, businessEntity, domain, domainIdentifier, solutionName));
+        }
+
+        /// <summary>
+        /// Same lookup and storage rules as the overload above; only the performer's constructor
+        /// arguments differ.
+        /// </summary>
+        public object GetValue(string basementCall, XmlDocument settingsDoc, BusinessEntityProperties securityProperties, IUserAccessTokenProvider userAccessTokenProvider, SilverDataObjectCacheController dataObjectCacheController, string domain, string domainIdentifier, string solutionName)
+        {
+            return GetCachedValue(basementCall, () => new BasementCallPerformer(settingsDoc, securityProperties, userAccessTokenProvider, dataObjectCacheController, domain, domainIdentifier, solutionName));
+        }
+
+        /// <summary>
+        /// Shared lookup for both overloads. The performer is only built, through createPerformer,
+        /// when the call is not cached yet and parses as valid.
+        /// </summary>
+        private object GetCachedValue(string basementCall, Func<BasementCallPerformer> createPerformer)
+        {
             object returnValue = null;
-            SilverBasementCallCacheItem newCachedValue = new SilverBasementCallCacheItem();
+            SilverBasementCallCacheItem cachedValue = Find(p => p.Query == basementCall);
 
             // List.Find returns the first item whose Query matches exactly, so the key is
             // case-sensitive.
-            if (Find(p => p.Query == basementCall) != null)
+            if (cachedValue != null)
             {
-                // Counter counts every request for the query. The miss path starts it at 1 and
-                // each hit adds one, so three identical calls leave it at 3.
-                Find(p => p.Query == basementCall).Counter++;
-                returnValue = Find(p => p.Query == basementCall).Value;
+                // Counter counts every request for the query, including calls that failed to
+                // parse. The miss path starts it at 1 and each hit adds one, so three identical
+                // calls leave it at 3.
+                cachedValue.Counter++;
+                returnValue = cachedValue.Value;
             }
             else
             {
+                // Every miss creates an item keyed by the call text, whether or not the call
+                // parses. Counter is 0 on a fresh item, so this makes it 1 for the first request.
+                SilverBasementCallCacheItem newCachedValue = new SilverBasementCallCacheItem();
+                newCachedValue.Query = basementCall;
+                newCachedValue.Counter++;
+
                 var basementCallConstruction = new BasementCallConstruction(basementCall);
                 if (basementCallConstruction.Valid)
                 {
-                    var basementCallPerformer = new BasementCallPerformer(settingsDoc, securityProperties, businessEntity, domain, domainIdentifier, solutionName);
+                    var basementCallPerformer = createPerformer();
                     var basementcallResult = basementCallPerformer.GetBasementCallValue(basementCallConstruction);
 
-                    // Counter is 0 on a fresh item, so this makes it 1 for the first request.
                     newCachedValue.Valid = true;
-                    newCachedValue.Query = basementCall;	
-                    newCachedValue.Value = basementcallResult;	
-                    newCachedValue.Counter++;
+                    newCachedValue.Value = basementcallResult;
                     // The performer's errors are copied onto the item so they can be read later
                     // from the cache.
                     foreach (Error error in basementCallPerformer.Errors)
@@ -61,8 +86,8 @@
                 }
                 else
                 {
-                    // When parsing fails without reporting errors, the item keeps its defaults:
-                    // Valid false and an empty error list.
+                    // When parsing fails without reporting errors, the item keeps Valid false and
+                    // an empty error list; its Query and Counter are set as for any other miss.
                     if (basementCallConstruction.Errors.Count > 0)
                     {
                         newCachedValue.Valid = false;
@@ -73,55 +98,6 @@
                     }
                 }
                 // Every miss adds an item, including calls that failed to parse.
-                this.Add(newCachedValue);
-            }
-            return returnValue;
-        }
-
-        /// <summary>
-        /// Same lookup and storage rules as the overload above; only the performer's constructor
-        /// arguments differ.
-        /// </summary>
-        public object GetValue(string basementCall, XmlDocument settingsDoc, BusinessEntityProperties securityProperties, IUserAccessTokenProvider userAccessTokenProvider, SilverDataObjectCacheController dataObjectCacheController, string domain, string domainIdentifier, string solutionName)
-        {
-            object returnValue = null;
-            SilverBasementCallCacheItem newCachedValue = new SilverBasementCallCacheItem();
-
-            if (Find(p => p.Query == basementCall) != null)
-            {
-                Find(p => p.Query == basementCall).Counter++;
-                returnValue = Find(p => p.Query == basementCall).Value;
-            }
-            else
-            {
-                var basementCallConstruction = new BasementCallConstruction(basementCall);
-                if (basementCallConstruction.Valid)
-                {
-                    var basementCallPerformer = new BasementCallPerformer(settingsDoc, securityProperties, userAccessTokenProvider, dataObjectCacheController, domain, domainIdentifier, solutionName);
-                    var basementcallResult = basementCallPerformer.GetBasementCallValue(basementCallConstruction);
-
-                    newCachedValue.Valid = true;
-                    newCachedValue.Query = basementCall;	
-                    newCachedValue.Value = basementcallResult;	
-                    newCachedValue.Counter++;
-                    foreach (Error error in basementCallPerformer.Errors)
-                    {
-                        newCachedValue.Errors.Add(error);
-                    }
-
-                    returnValue = basementcallResult;
-                }
-                else
-                {
-                    if (basementCallConstruction.Errors.Count > 0)
-                    {
-                        newCachedValue.Valid = false;
-                        foreach (Error error in basementCallConstruction.Errors)
-                        {
-                            newCachedValue.Errors.Add(error);
-                        }
-                    }
-                }
                 this.Add(newCachedValue);
             }
             return returnValue;
